Fetching the customer configuration ends silently whatever happens. A caller cannot tell whether the service gave no reply, sent something unreadable, refused the request, or really delivered a configuration. It also cannot tell whether the stored configuration is different from before, so it must either reload its settings after every fetch or risk working with old ones. Give callers a way to run the fetch and learn how it ended, including whether the customer's row is new, changed or the same as before. Existing callers of ApiExecute must keep working unchanged, and what is stored must stay the same.

ApiExecute is void, and its three ways of doing nothing look identical from outside. If responseResult is null, the outer block is skipped. If the deserialized cimsResponse is null, or its Success is false, the inner block is skipped. In each case the method simply ends, exactly as it does after a row has been written. A caller that wants to show a message or decide on a retry has nothing to go on.

The successful path hides something too. The code looks up the row for the returned CustomerCode, creates one if there is none, and then overwrites ConfigData with the freshly serialized ConfigInfo. At that moment it holds both the old and the new JSON, so this is the cheapest place to know whether anything changed. Today that knowledge is lost as soon as the assignment runs, and a caller would have to read the row before and after the call to recover it.

I want one value that describes the end of a fetch, so I add a nested enum, FetchResult, with six members: NoReply, UnreadableReply, Rejected, Created, Updated and Unchanged. A bool would be smaller, but it would merge the three failures, which call for different reactions. A missing reply may be worth retrying, while a refusal probably is not. It would also leave no room for the difference between a changed and an unchanged configuration.

The value has to reach the caller without disturbing ApiExecute. Changing its return type looks harmless for plain calls, but a void method without parameters is easily passed as a ThreadStart or an Action, and such a conversion stops compiling once the method returns a value. I therefore keep public void ApiExecute() as it is declared and let it call a new method, FetchConfig, which holds the existing body and returns the enum. A property holding the last outcome would also be compatible, but it could be read before a background fetch has finished, or show the result of an earlier one. A return value belongs to exactly one fetch.

Inside the body, the combined test on cimsResponse has to be split, because its two halves now lead to different answers. A null cimsResponse returns UnreadableReply at once, and the block that writes the row then depends on Success alone. A reply with Success false falls past that block and returns Rejected. A null responseResult reaches the last line and returns NoReply. None of these paths touches customerConfigBiz, as before.

For the successful path I record isNew before the new CustomerConfig is assigned to dbData, since dbData is never null afterwards. The comparison of config with dbData.ConfigData must likewise come before the assignment, otherwise it would always report equality. I still call InsertOrUpdateCustomerConfig when the text is identical. Skipping the write is tempting, but that method may do more than store the JSON, and changing when it runs is not part of this need. Unchanged therefore describes the content and does not mean that the write was left out.

Take a stored row whose ConfigData is {"A":1} and a successful reply that serializes to {"A":2}. The present code stores {"A":2} and tells the caller nothing. The new code stores the same text and returns Updated. If the reply serializes to {"A":1} again, the present code writes it and ends in the same silence, while the new code writes it and returns Unchanged. If the returned code has no row yet, the result is Created, whatever the configuration contains.

Two limits are worth stating. The comparison works on the JSON text, so a row serialized with a different property order, perhaps by an earlier version of the model, counts as Updated once even if its meaning is the same. That errs on the side of one extra reload. Exceptions also still travel to the caller, through ApiExecute as well as FetchConfig, because I add no catch. If XmlDeserialize throws on malformed text instead of returning null, the caller sees that exception and not UnreadableReply; which of the two happens still has to be checked in XmlHelper.

A test should pin down all six results, and for the three failures it should also check that no row is written. For the successful cases it should check that ConfigData equals the serialized ConfigInfo and that the write happens even for Unchanged. Two fetches in a row with different configurations for an unknown customer should give Created and then Updated, which would catch a comparison placed after the assignment. The opening comment says that nothing is returned, so it has to change as well: this stays true of ApiExecute but not of FetchConfig.

@@ -2,8 +2,9 @@
  * Fetches the logged-in customer's configuration from the courier API and stores it locally as
  * JSON. ApiExecute builds a small XML request with the cached user name as customer code, signs it
  * and posts it, then deserializes the reply. On a successful reply it inserts or updates the
- * CustomerConfig row for the returned customer code. Nothing is returned, and a null, unparsable
- * or unsuccessful reply leaves the database unchanged.
+ * CustomerConfig row for the returned customer code. ApiExecute itself returns nothing; it runs
+ * FetchConfig, which returns how the fetch ended. A null, unparsable or unsuccessful reply leaves
+ * the database unchanged.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -36,7 +37,35 @@
         private string appKey = ResourceHelper.GetString("NORRAREL_EWPS_APP_KEY");
         private string secretKey = ResourceHelper.GetString("SECRET_KEY_CIMS_CUSTOMER_INFO_QUERY");
 
+        /// <summary>
+        /// How a fetch ended, as returned by FetchConfig.
+        /// </summary>
+        public enum FetchResult
+        {
+            /// <summary>The API gave no reply.</summary>
+            NoReply,
+            /// <summary>The reply did not yield a response object.</summary>
+            UnreadableReply,
+            /// <summary>The reply was read but does not report success.</summary>
+            Rejected,
+            /// <summary>A row was written for a customer code that had none.</summary>
+            Created,
+            /// <summary>The existing row was written with a different configuration.</summary>
+            Updated,
+            /// <summary>The existing row was written with the configuration it already had.</summary>
+            Unchanged
+        }
+
         public void ApiExecute()
+        {
+            FetchConfig();
+        }
+
+        /// <summary>
+        /// Does the work of ApiExecute and tells the caller how it ended.
+        /// </summary>
+        /// <returns>The outcome of this fetch</returns>
+        public FetchResult FetchConfig()
         {
             IDictionary<string, string> parameters = new Dictionary<string, string>();
             //构造XML
@@ -59,12 +88,17 @@
             if (null != responseResult)
             {
                 CustomerConfigResponse cimsResponse = XmlHelper.XmlDeserialize<CustomerConfigResponse>(responseResult);
-                if (null != cimsResponse && cimsResponse.Success)
+                if (null == cimsResponse)
+                {
+                    return FetchResult.UnreadableReply;
+                }
+                if (cimsResponse.Success)
                 {
                     // The row is looked up by the customer code in the reply, not the one sent; a
                     // new CustomerConfig is created when none exists.
                     CustomerConfig dbData = customerConfigBiz.GetCustomerConfigByCode(cimsResponse.CustomerCode);
-                    if (null == dbData)
+                    bool isNew = null == dbData;
+                    if (isNew)
                     {
                         dbData = new CustomerConfig();
                         dbData.CustomerCode = cimsResponse.CustomerCode;
@@ -72,10 +106,19 @@
                     // The whole ConfigInfo object is serialized and replaces any previous
                     // ConfigData.
                     string config = Newtonsoft.Json.JsonConvert.SerializeObject(cimsResponse.ConfigInfo);
+                    // Compared before ConfigData is overwritten; the row is written either way.
+                    bool isSame = string.Equals(config, dbData.ConfigData);
                     dbData.ConfigData = config;
                     customerConfigBiz.InsertOrUpdateCustomerConfig(dbData);
+                    if (isNew)
+                    {
+                        return FetchResult.Created;
+                    }
+                    return isSame ? FetchResult.Unchanged : FetchResult.Updated;
                 }
+                return FetchResult.Rejected;
             }
+            return FetchResult.NoReply;
         }       
     }
 }
